There is no way to ask whether a piece, turned as it is now, can still be laid anywhere on the board. Only the drop point near the held piece is ever tried. The game needs this to tell a stuck board or an unplaceable piece apart from a drop in the wrong spot. A piece that would reach above the board's top edge should count as not fitting rather than fail.

`GetClosestMatch` projects the held piece onto the board's plane and tries only the anchors whose resting position lies within `reach` of one of the place points around it. It then keeps the nearest one that `GetFit` accepts. `GetFit` is the real rule for placement: every covered cell must be on the board, free, of the same orientation and, on a coloured level, of a coloured piece's colour. That rule is private, and it is only ever asked about anchors near the cursor. So a caller cannot find out whether a piece has any legal spot left, which is what you need to grey out a dead piece or notice that a level can no longer be finished.

I want a public `HasFit` that runs `GetFit` over every anchor of `RotationTable` and stops at the first non-null result. Making `GetFit` public and leaving the loop to callers would spread the board's bounds through `PuzzleInlay` or the UI. Reusing `GetClosestMatch` with a huge reach would still depend on the camera and on the piece's current world position, which has nothing to do with the question. The new method uses only tables, so it is cheap and the same wherever the piece is held.

Scanning every anchor reaches places `GetClosestMatch` rarely tries, such as anchors in row 0. `GetFit` computes `y = sy + py + geometry.GetYShift(sx, x)` and checks only `x >= ...` and `y >= ...`. If `GetYShift` can return a negative shift, which is likely for staggered geometries, an anchor with sy = 0 gives y = -1. Today that throws an IndexOutOfRangeException on `RotationTable[y, x]`. With a `y < 0` test it gives null, which is what "falls off the board" already means in the summary. x cannot go negative, because sx and px both start at 0. Existing callers of `GetClosestMatch` lose nothing: the only difference is null where an exception would have been thrown.

For a test I would use a board where every free cell has the other orientation from the piece's, and expect `HasFit` to be false. After rotating the piece to match, it should be true. A second case is a piece whose lowest row shifts above row 0 at anchor (0, 0). That anchor must be reported as not fitting without throwing.

@@ -98,6 +98,22 @@
 	}
 
 	/// <summary>
+	/// Whether the piece, as it is turned now, fits on at least one anchor of the board, so a piece
+	/// that can no longer be laid anywhere can be told apart from one dropped in the wrong spot.
+	/// </summary>
+	public bool HasFit(InlayShape inlayShape, InlayPiece inlayPiece)
+	{
+		for (int sy = 0; sy < RotationTable.GetLength(0); sy++)
+		{
+			for (int sx = 0; sx < RotationTable.GetLength(1); sx++)
+			{
+				if (GetFit(inlayShape, inlayPiece, sx, sy) != null) return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// Null when a cell of the piece falls off the board, on a taken cell, on a cell of the other
 	/// orientation, or on a cell of another colour than a coloured piece's.
 	/// </summary>
@@ -115,7 +131,7 @@
 				{
 					int x = sx + px;
 					int y = sy + py + geometry.GetYShift(sx, x);
-					if (x >= RotationTable.GetLength(1) || y >= RotationTable.GetLength(0)
+					if (x >= RotationTable.GetLength(1) || y < 0 || y >= RotationTable.GetLength(0)
 						|| RotationTable[y, x] != pieceTable[py, px]
 						|| inlayShape.TilePlacementTable[y, x] != null
 						|| (UseColors && inlayPiece.ColorId != 0 && ColorTable[y, x] != inlayPiece.ColorId))
